ConditionalButton only suits buttons whose labels and icons are white. When a button becomes available, all its direct child texts and images are set to plain white, whatever colour or transparency they were designed with. This happens even if the button was never greyed out. A tinted icon or a half-transparent background is therefore lost at the first check.

Please add an opt-in setting per button that gives the children back the colours they had before greying, and doesn't recolour a button that wasn't greyed. The greyed look, and buttons that don't opt in, should stay as they are.

The greying is lossy. grayOut walks the direct children and writes Color.gray into the color of every Text and Image it finds, without noting what was there. When the button becomes available again, enableButton calls resetColors with Color.white, and that loop writes the given colour over the children. The header comment says that enabling reverses each of the disabling steps, but for colours that only holds if the child was white to begin with.

There is a second side to it. The white reset in enableButton does not depend on the button having been greyed before. The header says the check runs before each state change and again on enable, so a button that is allowed from the start still gets its children painted white the first time the check passes. A designer who tints an icon would see the tint vanish without the button ever having been unavailable.

Take a label with colour (1, 0.5, 0, 1). Under the present lines it becomes (0.5, 0.5, 0.5, 1) when the button is disabled and (1, 1, 1, 1) when it is enabled; the orange is gone for good. With the new setting on, the grey step is identical, but enabling writes (1, 0.5, 0, 1) back. If the same button is enabled without having been greyed, the present code still yields white, while the new path has nothing remembered and leaves the orange alone.

I want this to be opt-in. Existing buttons may well rely on the white reset, for instance where a child is stored in some other colour in the scene and only looks right because the script whitens it. Changing that silently would alter menus nobody asked to change. So KeepOriginalColors is a public bool next to the other options, defaulting to false, and the call to resetColors with Color.white remains as the else branch. I know that MenuParts adds a ConditionalButton to the ButtonShowOptions object of the pause screen through AddComponent; that instance starts with the default and keeps its white children.

A public colour field to use in place of Color.white would be a smaller change, but it would apply one colour to all children, and a button with a white label and a tinted icon would still come out wrong. Reading the colours once in Awake is the other obvious route. I prefer to read them at the moment of greying, because then a colour that other code gives a child while the button is available is the one that comes back, and children added after Awake are covered too.

The trap in reading at greying time is repetition. Since the check runs on every state change, two forbidden states in a row will probably grey the children twice, and the second pass would see grey and remember that as the original. Suppose an image has colour (0.2, 0.6, 1, 0.4). The first pass stores that value and sets grey; the second finds the image already in the dictionary, keeps the stored value and sets grey again. Enabling then restores (0.2, 0.6, 1, 0.4), including the 0.4 alpha, where today the image would end up fully opaque white. Hence the ContainsKey test, and hence clearing the dictionary on every enable, so that the next greying reads fresh values.

I key the dictionary by Graphic, the common base of Text and Image in UnityEngine.UI, which lets one helper serve both. It takes the result of GetComponent directly and returns early if the child has no such component, so grayOut shrinks to two calls per child. The colours are remembered regardless of the setting; that costs little and means that switching the option on while a button is greyed still restores properly. A child may also be destroyed while the button is unavailable, so the restore loop tests each key against null, just as the loop over deactivatedChildren does.

One limit deserves a comment on the option itself. If a component is added from code to an active object, the first check can run before the caller has had a chance to set any field, and an allowed button would then already have turned white. Setting the option in the inspector, or on an inactive object, avoids this. I would rather document it than add machinery for it. A colour that other code assigns while the button is greyed is also not kept: the value from before the first greying wins, which is the plain reading of restoring.

The greyed appearance itself stays as it is: Color.gray with full alpha, even for a half-transparent child. Keeping the alpha while grey would be a separate visual decision. The header comment does need correcting, since enabling now has two possible outcomes for colours.

A test should pin down four things: with the option off, a tinted child ends up white after disable and enable; with it on, the child gets its exact colour and alpha back; two disables followed by one enable give the same result; and with it on, enabling a button that was never greyed leaves its children untouched. A further cycle with a colour changed in between would confirm that old values are forgotten.

@@ -3,7 +3,9 @@
  * state change and again on enable, using the last state. The button is disabled if the incoming
  * state is in ForbiddenStatesBefore, or if DisableOnDive is set and the last dive-related state
  * seen was DIVE. Disabling hides LineImage, greys direct child Text and Image components, and can
- * deactivate all descendants. Enabling reverses each of these steps.
+ * deactivate all descendants. Enabling shows LineImage and reactivates the descendants again. It
+ * turns the greyed components white or, if KeepOriginalColors is set, gives them back the colors
+ * they had before they were greyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,23 @@
 	public Image LineImage;
 	public bool CompletelyDeactivate;
 	/// <summary>
+	/// If set, enabling gives each child Text and Image the color it had before it was greyed, and
+	/// does not recolor children that were not greyed. If not set, enabling turns them all white.
+	/// Set this before the first check, because that check may already turn the children white.
+	/// </summary>
+	public bool KeepOriginalColors = false;
+	/// <summary>
 	/// Starts true, so with DisableOnDive the button stays disabled until a LEVEL, RETURN_HOME or
 	/// CRASH_HOME state is seen. States outside the switch keep the previous value.
 	/// </summary>
 	private bool inDive = true;
 	public bool DisableOnDive = false;
 	private readonly List<GameObject> deactivatedChildren = new List<GameObject>();
+	/// <summary>
+	/// Colors of the currently greyed components from before they were greyed. Empty while the
+	/// button is enabled.
+	/// </summary>
+	private readonly Dictionary<Graphic , Color> originalColors = new Dictionary<Graphic , Color>();
 
 	private void Awake() {
 		GameModel.AddOnBeforeGameStateChange( CheckIfAllowed );
@@ -51,7 +64,13 @@
 			LineImage.enabled = true;
 		}
 
-		resetColors( Color.white );
+		if(KeepOriginalColors) {
+			restoreOriginalColors();
+		} else {
+			resetColors( Color.white );
+		}
+		// Forget the old colors, so the next greying remembers the ones in use by then.
+		originalColors.Clear();
 
 		foreach(GameObject child in deactivatedChildren) {
 			if(child != null) {
@@ -88,11 +107,28 @@
 
 	private void grayOut() {
 		for(int j = 0; j < transform.childCount; j++) {
-			if(transform.GetChild( j ).GetComponent<Text>() != null) {
-				transform.GetChild( j ).GetComponent<Text>().color = Color.gray;
-			}
-			if(transform.GetChild( j ).GetComponent<Image>() != null) {
-				transform.GetChild( j ).GetComponent<Image>().color = Color.gray;
+			grayOutGraphic( transform.GetChild( j ).GetComponent<Text>() );
+			grayOutGraphic( transform.GetChild( j ).GetComponent<Image>() );
+		}
+	}
+
+	private void grayOutGraphic(Graphic graphic) {
+		if(graphic == null) {
+			return;
+		}
+
+		// On a repeated disable the component is already grey, so the first remembered color stays.
+		if(!originalColors.ContainsKey( graphic )) {
+			originalColors.Add( graphic , graphic.color );
+		}
+		graphic.color = Color.gray;
+	}
+
+	private void restoreOriginalColors() {
+		foreach(KeyValuePair<Graphic , Color> entry in originalColors) {
+			// The child may have been destroyed while the button was disabled.
+			if(entry.Key != null) {
+				entry.Key.color = entry.Value;
 			}
 		}
 	}
